Rendering the same blob or folder twice, for example on a refresh or a repeated listing, adds a second identical row to the cloud list. The existing duplicate check never matches anything. The list should hold one row per entry. Rendering an entry that is already listed should update that row with the fresh size and date instead of appending a copy.

At the end of Render there is a guard, `if (!lst.Items.Contains(owner.item))`, meant to stop duplicate rows. It cannot work as intended. A few lines earlier `owner.item` is assigned a brand-new `ListViewItem`, and `Contains` compares by reference, so a new object is never already in the collection. The check is always true, and every call appends a row. If the same entry, say name "photo.jpg" with url "c1/photo.jpg", is rendered twice, the list ends up with two "photo.jpg" rows. If the size changed between the calls, the old figure stays visible next to the new one.

To find "the same entry" I need a stable identity on each row. `ListViewItem.Name` is the natural place for it. I set it to the `url` passed in, because that identifies the blob or folder better than the display text. When `url` is null or empty I fall back to the decoded name. Rows created elsewhere, or before this change, have an empty `Name`. If the key is empty I skip the search altogether, so an entry with no url and no name can never be merged with those rows.

The collection offers `IndexOfKey` and `ContainsKey`, which would be shorter, but I don't want them. They compare keys case-insensitively, and blob names are case-sensitive, so "A.txt" and "a.txt" are distinct entries and would wrongly collapse into one row. Instead I loop over `lst.Items` myself and compare `Name` with `String.Equals(..., StringComparison.Ordinal)`. When a match is found, the row is overwritten in place with `lst.Items[existing] = owner.item`. Otherwise the new item is added as before. Replacing in place keeps the row's position, and it leaves `owner.item` pointing at the row that is actually in the list, which the shared field probably relies on elsewhere. Skipping the duplicate would leave `owner.item` referring to an orphan item.

With these changes, rendering "photo.jpg" / "c1/photo.jpg" with size "2048" and then again with "4096" leaves one row reading "4 KB". Today it leaves two rows, "2 KB" and "4 KB". Rendering "A.txt" and "a.txt" with different urls still gives two rows. Entries whose url differs are unaffected, as is the first render of any entry. The text, icon, subitems and `Tag` are built exactly as before. The replaced row may lose its selection, which I think is acceptable for a refresh.

A test should render the same name and url twice through the same `Main` and assert that `lst.Items.Count` grows by one only, and that the row's size subitem reflects the second call. A second case should render two names differing only in case and expect two rows. A third should render an entry with an empty url and check that it is keyed by its decoded name.

@@ -71,6 +71,9 @@
 				// The row text is the URL-decoded name, while the icon lookup above used the raw
 				// name.
 				owner.item = new System.Windows.Forms.ListViewItem(decodedUrl);
+				// Rows are keyed by their URL, or by the decoded name when there is no URL, so that
+				// rendering the same entry again can find and replace its existing row.
+				owner.item.Name = String.IsNullOrEmpty(url) ? decodedUrl : url;
 				owner.item.ImageIndex = i.IconsIndex[IconReader.IconSize.Small];
 
 				double dsize;
@@ -92,7 +95,25 @@
 
 				owner.item.Tag = itemType; // Indicate that it is a folder or a file, in order to perform different operations.
 
-				if (!lst.Items.Contains(owner.item))
+				// A freshly built item is never in the list by reference, so look for a row with the
+				// same key. The comparison is ordinal because blob names are case-sensitive, which
+				// rules out the case-insensitive IndexOfKey.
+				int existing = -1;
+				if (!String.IsNullOrEmpty(owner.item.Name))
+				{
+					for (int n = 0; n < lst.Items.Count; n++)
+					{
+						if (String.Equals(lst.Items[n].Name, owner.item.Name, StringComparison.Ordinal))
+						{
+							existing = n;
+							break;
+						}
+					}
+				}
+
+				if (existing >= 0)
+					lst.Items[existing] = owner.item; // Refresh the row in place instead of duplicating it.
+				else
 					lst.Items.Add(owner.item);
 			} // -- method Render
 		}
